Scan settings let callers replace the whole list of disabled patterns or disabled types, but not switch a few names on or off. To re-enable one pattern, a caller has to rebuild the disabled list and then repair the enabled list by hand, because a name that leaves the disabled list never returns to the enabled one. Callers should be able to enable or disable individual patterns and types, and to ask for released patterns to come back when the whole disabled list is replaced. Existing calls must give the same results as today.

SetDisabledPatterns stores a new disabled list and then calls SetAvailablePatterns with the current EnabledPatterns. That works in one direction only. A newly disabled name drops out of the enabled list, but a name that stops being disabled is in neither list afterwards, because the only input to the second step is the list it was already missing from. The comment on the method says so openly.

With values: DisabledPatterns is "163" and "164", and EnabledPatterns is "170". A caller wants "164" back and passes only "163". Today the disabled list becomes "163" and the enabled list stays "170". Pattern "164" is no longer forbidden, yet it is not chosen either, and nothing tells the caller that a second step is needed.

The second gap is that both setters replace everything. If DisabledTypes holds "css" and "js" and a caller passes "map" to SetDisabledTypes, the result is "map" alone. Adding one name means reading the current value, allowing for null, merging and passing the result back. Each caller that does this has to get the same details right.

I don't want to change what the existing SetDisabledPatterns does. Some callers probably rely on the enabled list only ever shrinking there, for instance when they fill it themselves in a later step. So returning released names has to be something the caller asks for. I prefer an overload with a required bool over another optional parameter on the present method, since an extra optional parameter would change the compiled signature for anything built against it. A call with no argument or one argument still binds to the present method.

The overload can stay small. It copies the old disabled names, runs the existing method, and if enableReleased is true passes the union of the enabled names and the old disabled names to SetAvailablePatterns. I don't need to work out which names were released: anything still disabled is filtered out again, because those two methods together keep disabled names out of EnabledPatterns. For the example above, the union is "170", "163" and "164", the filter removes "163", and the result is "164" and "170". With the flag false, the result is what the existing method gives.

The copy has to be taken before the call, since the call replaces the list. I use ToList rather than holding the reference, so the result doesn't depend on how the settings object implements its setter.

For single names I add EnablePatterns and DisablePatterns, and EnableTypes and DisableTypes beside them. Patterns have two lists to keep in step, while types have only the disabled list, so the type methods are thin. Both pairs take a sequence of names, as the existing setters do, and return the settings object so chains keep working. Names that aren't mentioned stay as they are.

DisablePatterns merges the given names into the current disabled list and hands the result to SetDisabledPatterns, which sorts it and drops the names from the enabled list. With "163" disabled and "164" and "170" enabled, disabling "164" gives "163" and "164" disabled and "170" enabled. DisableTypes does the same through SetDisabledTypes, so "css" and "js" plus "map" gives all three. The merge is a small private helper, AddNames, which treats a missing current list as empty and ignores empty names.

EnablePatterns can't simply go through SetDisabledPatterns. A null argument there means "restore the defaults", so if the current disabled list were null, passing it on would suddenly disable the whole default set. That is the opposite of what enabling a name should do. I therefore assign the reduced list directly, with a null-conditional access that leaves a null list null, and sort it to match what the setter stores. EnableTypes can go through SetDisabledTypes, because null there means "leave unchanged".

The same difference in the meaning of null matters for the arguments. In the four new methods null means there is nothing to switch, and the settings stay as they are. I say this in the comment on DisablePatterns, since a reader who knows SetDisabledPatterns could expect a reset to the defaults. The new overload keeps the reset meaning, because it is still a replacement of the whole list.

A null EnabledPatterns needs a decision. It probably means that no choice has been stored yet. If enabling "164" turned null into a list holding only "164", it could be read as "run this pattern and nothing else". So both EnablePatterns and the overload leave a null enabled list null, and the name only leaves the disabled list. An empty list is different: it is a stored list, so the name is added to it. Whether any consumer reads an empty list as "everything" still has to be checked, but the caller has asked for that name explicitly.

Duplicates and order also matter. Union and Except treat their input as sets, so enabling a name that is already enabled doesn't store it twice, and any duplicates already in the merged list collapse. That only happens in the new paths. Names are compared exactly, with case significant. EnablePatterns uses its argument twice, so it first turns the sequence into a list; a lazy sequence is then enumerated only once. A name that was in neither list is added to the enabled one, because the caller asked for it to be on and there is no catalogue here to check it against.

The shared default DisabledPatterns array isn't touched. Each operation builds a new list for the settings object it is given, so enabling "164" on one object leaves the defaults intact for the next. I add that to the comment on the property, and I mend the comment on SetDisabledPatterns so it points to the two ways of getting a released name back. The summary at the top of the file gets a mention too.

Tests should pin down the "163"/"164"/"170" example with the one-argument call, with the flag true and with the flag false. For the single-name methods they should cover disabling an enabled pattern, enabling one twice without a duplicate, a null argument changing nothing, a null enabled list staying null, and a null disabled list not turning into the defaults. For types, adding "map" should keep "css" and "js", and enabling "js" afterwards should leave "css" and "map". A last check should confirm that the default collection still holds "164" after it has been enabled on one settings object.

@@ -3,6 +3,8 @@
  * IScanSettings object in place, each returning the same object. SetDefaults writes the constants
  * into the common, source, fingerprint, PmTaint, Java and black-box groups. SetDisabledPatterns
  * and SetAvailablePatterns work together so EnabledPatterns never holds a disabled name.
+ * EnablePatterns, DisablePatterns, EnableTypes and DisableTypes switch only the given names and
+ * keep the rest of the stored lists.
  * CleanUpForCurrentProgrammingLanguage resets groups that don't match the chosen language.
  * SetScanTargetWithExistsCheck normalises and checks the scan target path.
  */
@@ -61,8 +63,9 @@
       /// <summary>
       /// A null argument restores the default DisabledPatterns; otherwise the given names are
       /// sorted and stored. The current EnabledPatterns are then filtered against the new disabled
-      /// set, so a newly disabled name drops out. A re-enabled name is not added back, because only
-      /// the existing enabled list is passed on.
+      /// set, so a newly disabled name drops out. A re-enabled name is not added back here, because
+      /// only the existing enabled list is passed on. Use the overload with enableReleased, or
+      /// EnablePatterns, to get such a name back.
       /// </summary>
       public static IScanSettings SetDisabledPatterns(this IScanSettings settings, IEnumerable<string> disabledPatterns = null)
       {
@@ -70,6 +73,27 @@
 
          // Update available patterns
          SetAvailablePatterns(settings, settings.PmTaint.EnabledPatterns);
+         return settings;
+      }
+
+      /// <summary>
+      /// Replaces the disabled names like the overload without the flag. When enableReleased is
+      /// true, names that were disabled before and no longer are get added to EnabledPatterns.
+      /// Example: disabled {"a", "b"}, enabled {"c"} and new disabled names {"b"} give enabled
+      /// ["a", "c"]; with the flag false the result is ["c"]. A null EnabledPatterns stays null, so
+      /// a list of released names alone is never mistaken for the full choice.
+      /// </summary>
+      public static IScanSettings SetDisabledPatterns(this IScanSettings settings, IEnumerable<string> disabledPatterns, bool enableReleased)
+      {
+         // Copied first, because the next call replaces the list.
+         var previouslyDisabled = settings.PmTaint.DisabledPatterns?.ToList() ?? new List<string>();
+
+         SetDisabledPatterns(settings, disabledPatterns);
+
+         // Names that are still disabled are filtered out again by SetAvailablePatterns.
+         if (enableReleased)
+            SetAvailablePatterns(settings, settings.PmTaint.EnabledPatterns?.Union(previouslyDisabled));
+
          return settings;
       }
 
@@ -94,6 +118,43 @@
       }
 
       /// <summary>
+      /// Takes the given names out of DisabledPatterns and adds them to EnabledPatterns; all other
+      /// names stay where they are. Example: disabled {"a", "b"}, enabled {"c"} and the name "a"
+      /// give disabled ["b"] and enabled ["a", "c"]. A null argument changes nothing, and a list
+      /// that is null in the settings stays null.
+      /// </summary>
+      public static IScanSettings EnablePatterns(this IScanSettings settings, IEnumerable<string> patterns)
+      {
+         if (patterns != null)
+         {
+            // The names are used twice below, so the sequence is read only once here.
+            var names = patterns.Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+            // Assigned directly: SetDisabledPatterns would turn a null list into the defaults.
+            settings.PmTaint.DisabledPatterns = settings.PmTaint.DisabledPatterns?.Except(names)
+                                                                                  .OrderBy(x => x)
+                                                                                  .ToList();
+
+            SetAvailablePatterns(settings, settings.PmTaint.EnabledPatterns?.Union(names));
+         }
+
+         return settings;
+      }
+
+      /// <summary>
+      /// Adds the given names to DisabledPatterns and drops them from EnabledPatterns; all other
+      /// names stay where they are. Unlike in SetDisabledPatterns, a null argument changes nothing
+      /// and doesn't restore the defaults.
+      /// </summary>
+      public static IScanSettings DisablePatterns(this IScanSettings settings, IEnumerable<string> patterns)
+      {
+         if (patterns != null)
+            SetDisabledPatterns(settings, AddNames(settings.PmTaint.DisabledPatterns, patterns));
+
+         return settings;
+      }
+
+      /// <summary>
       /// Null leaves DisabledTypes unchanged; otherwise empty names are dropped and the rest are
       /// stored as a sorted array.
       /// </summary>
@@ -103,6 +164,31 @@
             settings.Common.DisabledTypes = disabledTypes.Where(x => !string.IsNullOrEmpty(x))
                                                          .OrderBy(x => x)
                                                          .ToArray();
+
+         return settings;
+      }
+
+
+      /// <summary>
+      /// Takes the given names out of DisabledTypes and keeps the others. A null argument changes
+      /// nothing, and DisabledTypes stays null if it was null.
+      /// </summary>
+      public static IScanSettings EnableTypes(this IScanSettings settings, IEnumerable<string> types)
+      {
+         if (types != null)
+            SetDisabledTypes(settings, settings.Common.DisabledTypes?.Except(types));
+
+         return settings;
+      }
+
+      /// <summary>
+      /// Adds the given names to DisabledTypes and keeps the ones already there. Example: disabled
+      /// {"css", "js"} and the name "map" give ["css", "js", "map"]. A null argument changes nothing.
+      /// </summary>
+      public static IScanSettings DisableTypes(this IScanSettings settings, IEnumerable<string> types)
+      {
+         if (types != null)
+            SetDisabledTypes(settings, AddNames(settings.Common.DisabledTypes, types));
 
          return settings;
       }
@@ -190,7 +276,8 @@
 
       /// <summary>
       /// Sorted once when the type is initialised; SetDefaults and SetDisabledPatterns copy it into
-      /// each settings object's own list.
+      /// each settings object's own list. EnablePatterns and DisablePatterns change only the list of
+      /// the settings object they are given, never this collection.
       /// </summary>
       public static IReadOnlyCollection<string> DisabledPatterns { get; } = new[]
       {
@@ -203,5 +290,14 @@
       }
       .OrderBy(x => x)
       .ToArray();
+
+      /// <summary>
+      /// Joins the stored names with the new ones, each name once. Empty new names are ignored, and
+      /// a null stored list counts as empty. The setters that receive the result do the sorting.
+      /// </summary>
+      private static IEnumerable<string> AddNames(IEnumerable<string> current, IEnumerable<string> names)
+      {
+         return (current ?? Array.Empty<string>()).Union(names.Where(x => !string.IsNullOrEmpty(x)));
+      }
    }
 }
